The window behaviour class is written in idioms that make simple logic hard to read. Booleans are compared against `true` and `false`, and tags are matched by string equality on `.tag`. The transform is reached through a doubled `gameObject.transform.transform`. Minimize and restore are spelled out as mirrored if/else branches. The screen clamp is four separate branch ladders with the bounds repeated in each one.

The class should read in plain, current Unity and C# idioms. Behaviour must stay exactly as it is: the same clamp bounds, the forced z of 5, the same log messages and the same focus reparenting.

The class mixes real behaviour with a lot of ceremony, and the ceremony makes the behaviour harder to check. Flags are tested as `DragStarted == true`, `FirstTimeClicked == false` and `isInFocus == false`. Tags are tested with `data.pointerPressRaycast.gameObject.tag == "Window"`. Reparenting goes through `this.gameObject.transform.transform`. None of this is wrong, but every reader has to confirm it does nothing extra, and that slows down anyone who wants to know what the window actually does.

The worst case is the clamp at the end of `Update`. It is four if/else blocks. Each one reads `this.transform.localPosition` again, builds a fresh `Vector3`, and repeats one of the four bounds (-600, 600, -300, 240) along with the literal z of 5. The comment above it describes the rule in one sentence: x stays within [-600, 600], y within [-300, 240], and z becomes 5 whenever a clamp applies. The code needs about twenty lines to say the same thing.

I want the code to read like that comment. I capture the local position once and keep the bounds as local constants. One condition tests whether either axis is out of range. Only when it is do I write a single new position, with both axes passed through `Mathf.Clamp` and z set to the constant 5.

I considered an even shorter form: always compute the clamped values and write only when they differ from the current ones. I reject it because of NaN. `Mathf.Clamp` passes a NaN through unchanged, and NaN never equals itself, so a NaN coordinate would count as "changed". z would then be forced to 5 where the present code leaves it alone. Keeping the explicit out-of-range test avoids that: every comparison against NaN is false, exactly as in the current ladder.

The combined form must match the ladder in every case, so I checked it carefully. In the ladder, an x clamp writes the position with z = 5, and the y check then reads back a position whose y is unchanged. A y clamp afterwards writes the new y and z = 5 again. The end result is therefore x clamped, y clamped, and z = 5 if either axis was out of range, otherwise z untouched. The new block gives the same result.

Take (750, 100, 2). The ladder hits only the x > 600 branch and produces (600, 100, 5). The new code sees x out of range and writes (600, Clamp(100) = 100, 5), which is the same.

Take (-700, 300, 2). The ladder first gives (-600, 300, 5), then the y > 240 branch gives (-600, 240, 5). The new code gives (-600, 240, 5) in one write.

Take (0, 0, 2). Neither version writes anything, so z stays 2. A NaN y with x at -700 becomes (-600, NaN, 5) in both versions.

The other flag tests in `Update` lose their `== true` and extra parentheses. `if (DragStarted)` and `if (FirstTimeClicked && DoubleClickCountup < DoubleClickCountdown)` read directly. The comment about the timer running only until the 0.5-second limit stays accurate. `ClickTimer` and `OnPointerClick` get the same treatment: `!FirstTimeClicked`, `!SecondTimeClicked`, and `SecondTimeClicked && ...`. The logic of the double-click window does not change. The first click sets the flag and takes focus, a second click inside the limit toggles, and the timer resets everything once `DoubleClickCountup` reaches `DoubleClickCountdown`.

For the tag checks in `OnPointerClick` and `OnBeginDrag` I use `CompareTag("Window")`, the idiomatic Unity form. It avoids allocating the tag string on each call, and it says what is meant. If the pressed object is null, both forms throw the same way, so the failure mode does not change. One difference is worth noting. `CompareTag` complains about a tag that is not defined in the project, while `==` would just be false. "Window" is probably defined, since window objects are tagged with it and both drag and double-click depend on it, but it still has to be checked in the tag settings.

In the test that clicks a terminal window with a press on its input field, the window is not yet in a first-click state. That click takes the first branch and never reaches the tag check, so it behaves as before.

`MinMaximize` has two hand-written toggles. For ordinary windows, "if active then deactivate else activate" becomes `SetActive(!WindowMainObj.activeSelf)`. For chat windows the `CanvasGroup` state is held in `interactable`. I read that once into a local bool meaning "we are minimizing now" and derive everything from it: alpha of 0f or 1f, and `interactable` and `blocksRaycasts` set to its negation. The log text is picked from that bool, so "Minimizing" and "Unminimizing" still appear in the same situations.

For example, a chat canvas with `interactable` true logs "Minimizing" and ends with alpha 0, interactable false and blocksRaycasts false. A second call logs "Unminimizing" and restores alpha 1 and both flags to true. The sound, flag clearing and counter reset after the branch are untouched, and the comment above the method stays true.

In `WindowFocusIn` and `WindowFocusOut`, `this.gameObject.transform.transform` is the same `Transform` as `this.transform`, so the reparenting goes through `this.transform.SetParent(..., true)`, and the scale is set on `this.transform.localScale`. The order stays the same: through `CanvasTransform` to `Window_In_Focus` on focus in, and through `CanvasTransform` to `Window_Holder` on focus out, keeping world position each time. The guard on broadcasting becomes `!isInFocus`.

The null check on `HelperObj` stays exactly as written, because Unity's overloaded null comparison matters there. `isInFocus` keeps its name and meaning, since other parts of the program read it to decide whether a window should react to keys or clicks.

Tests should pin down the parts where an idiom could drift from the old behaviour. They should check the clamp for each axis alone, for both axes at once, and inside the bounds, where z must stay as it was. They should check that the double-click toggle still fires only for a press on an object tagged Window. And they should check that both directions of the chat minimize set alpha, interactable and blocksRaycasts consistently.

@@ -76,7 +76,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (DragStarted == true)
+        if (DragStarted)
         {
             WindowMover();
         }
@@ -88,28 +88,26 @@
 
         // The timer runs only between a first click and the 0.5-second limit; ClickTimer clears
         // the click state once the limit is reached.
-        if ((FirstTimeClicked == true) && (DoubleClickCountup < DoubleClickCountdown))
+        if (FirstTimeClicked && DoubleClickCountup < DoubleClickCountdown)
         {
             ClickTimer();
         }
 
         // Local position is held to x in [-600, 600] and y in [-300, 240], and z is forced to 5
         // whenever a clamp applies, e.g. an x of 750 becomes 600.
-        if (this.transform.localPosition.x < -600)
-        {
-            this.transform.localPosition = new Vector3(-600.0f, this.transform.localPosition.y, 5);
-        }
-        else if (this.transform.localPosition.x > 600)
-        {
-            this.transform.localPosition = new Vector3(600.0f, this.transform.localPosition.y, 5);
-        }
-        if (this.transform.localPosition.y < -300)
-        {
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, -300.0f, 5);
-        }
-        else if (this.transform.localPosition.y > 240)
-        {
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, 240.0f, 5);
+        const float MinLocalX = -600.0f;
+        const float MaxLocalX = 600.0f;
+        const float MinLocalY = -300.0f;
+        const float MaxLocalY = 240.0f;
+        const float ClampedLocalZ = 5.0f;
+
+        Vector3 LocalPos = this.transform.localPosition;
+        if (LocalPos.x < MinLocalX || LocalPos.x > MaxLocalX || LocalPos.y < MinLocalY || LocalPos.y > MaxLocalY)
+        {
+            this.transform.localPosition = new Vector3(
+                Mathf.Clamp(LocalPos.x, MinLocalX, MaxLocalX),
+                Mathf.Clamp(LocalPos.y, MinLocalY, MaxLocalY),
+                ClampedLocalZ);
         }
     }
 
@@ -158,10 +156,10 @@
     /// </summary>
     private void ClickTimer()
     {
-        if (FirstTimeClicked == true)
+        if (FirstTimeClicked)
         {
             DoubleClickCountup += Time.deltaTime;
-            if ((SecondTimeClicked == true) && (DoubleClickCountup < DoubleClickCountdown))
+            if (SecondTimeClicked && DoubleClickCountup < DoubleClickCountdown)
             {
                 SecondTimeClicked = false;
             }
@@ -177,16 +175,16 @@
 
     public override void OnPointerClick(PointerEventData data)
     {
-        if (FirstTimeClicked == false)
+        if (!FirstTimeClicked)
         {
             FirstTimeClicked = true;
             WindowFocusIn();
         }
-        else if (SecondTimeClicked == false)
+        else if (!SecondTimeClicked)
         {
             // The second click toggles the window only if the press landed on an object tagged
             // Window.
-            if (data.pointerPressRaycast.gameObject.tag == "Window")
+            if (data.pointerPressRaycast.gameObject.CompareTag("Window"))
             {
                 MinMaximize();
                 SecondTimeClicked = true;
@@ -206,7 +204,7 @@
 
     public override void OnBeginDrag(PointerEventData data)
     {
-        if (data.pointerPressRaycast.gameObject.tag == "Window")
+        if (data.pointerPressRaycast.gameObject.CompareTag("Window"))
         {
             Debug.Log("Starting drag");
             WindowFocusIn();
@@ -239,32 +237,16 @@
         // Window_Main off and on.
         if (this.gameObject.GetComponent<WindowMovement_Helper>().MenuType != WindowTypes.Chat)
         {
-            if (WindowMainObj.activeSelf)
-            {
-                WindowMainObj.SetActive(false);
-            }
-            else
-            {
-                WindowMainObj.SetActive(true);
-            }
+            WindowMainObj.SetActive(!WindowMainObj.activeSelf);
         }
         else
         {
             CanvasGroup ChatCanvas = WindowMainObj.GetComponent<CanvasGroup>();
-            if (ChatCanvas.interactable)
-            {
-                Debug.Log("Minimizing");
-                ChatCanvas.alpha = 0;
-                ChatCanvas.interactable = false;
-                ChatCanvas.blocksRaycasts = false;
-            }
-            else
-            {
-                Debug.Log("Unminimizing");
-                ChatCanvas.alpha = 1;
-                ChatCanvas.interactable = true;
-                ChatCanvas.blocksRaycasts = true;
-            }
+            bool Minimizing = ChatCanvas.interactable;
+            Debug.Log(Minimizing ? "Minimizing" : "Unminimizing");
+            ChatCanvas.alpha = Minimizing ? 0f : 1f;
+            ChatCanvas.interactable = !Minimizing;
+            ChatCanvas.blocksRaycasts = !Minimizing;
         }
 
         SFXObj.PlayGivenSound(0);
@@ -292,12 +274,12 @@
         // The window passes through Canvas before Window_In_Focus, keeping its world position each
         // time, so it stays where it was on screen. The scale set in between is applied while it
         // sits under Canvas.
-        this.gameObject.transform.transform.SetParent(CanvasTransform, true);
-        this.gameObject.transform.localScale = new Vector3(3f, 4f, 0f);
+        this.transform.SetParent(CanvasTransform, true);
+        this.transform.localScale = new Vector3(3f, 4f, 0f);
         NotificationCounter = 0;
 
 
-        this.gameObject.transform.transform.SetParent(CanvasWIFTransform, true);
+        this.transform.SetParent(CanvasWIFTransform, true);
         // Fetched here as well because this method can run before this component's Start.
         if (HelperObj == null)
         {
@@ -309,7 +291,7 @@
         // This window is subscribed too, so the broadcast reaches its own WindowFocusOut.
         // freshInFocus makes that call only clear the flag, while every other window gives up
         // focus. A window already in focus does not broadcast again.
-        if (OnFocusExit != null && isInFocus == false)
+        if (OnFocusExit != null && !isInFocus)
         {
             isInFocus = true;
             freshInFocus = true;
@@ -325,8 +307,8 @@
         if (!freshInFocus)
         {
             isInFocus = false;
-            this.gameObject.transform.transform.SetParent(CanvasTransform, true);
-            this.gameObject.transform.transform.SetParent(CanvasWHTransform, true);
+            this.transform.SetParent(CanvasTransform, true);
+            this.transform.SetParent(CanvasWHTransform, true);
         }
         else
         {
